Once a series' title or colour has been customised, there is no direct way to ask for the automatic ones again, short of rebinding its component. Let callers restore the automatic title and colour on demand, leaving the binding and the AutoUpdateLabels setting untouched.

Today the automatic title and colour are worked out only as part of the refresh that follows the monitor binding. That code copies the monitor name and index, then sets Title from the component, or to an empty string when there is none, and goes on to the colour if MonitorName is set. All of it except the copying of the monitor name and index hangs on AutoUpdateLabels. Loading a diagram assigns Title and Color after Data, so customised values are an ordinary case, and a caller who wants the automatic ones back probably has to unbind and bind again.

I want the title and colour half to be a public operation, RestoreAutomaticLabels, which the binding refresh itself calls when AutoUpdateLabels is on. With one body for both, the restored values cannot drift from those given at binding. The other candidate is to refresh whenever AutoUpdateLabels is switched on, but that could overwrite a custom title for code that merely sets the flag. An explicit call keeps existing callers safe, and the property's summary should point to it.

Take a component titled "Top displacement" on monitor "Mon", index 2, whose series has been retitled "My curve" and recoloured. Under the present lines both custom values stay until the binding is processed again. With the new method, Title becomes "Top displacement" and the colour is looked up again under the key "Mon2". The binding path keeps its order: monitor name, index, title, then colour.

An explicit call works even when AutoUpdateLabels is off, and does not alter the flag. A series without a component gets an empty title, the same automatic value as now, yet still gets its colour if MonitorName is known; with no MonitorName the colour is left alone. Tests should pin down the restore after customising both values, the same restore with the flag off, and the unbound series. They should also check that binding with the flag off still leaves title and colour untouched.

@@ -250,7 +250,8 @@
         string label;
         bool autoUpdateLabels;
         /// <summary>
-        /// Indica se la serie ha il titolo o il colore automaticamente aggiornati in base alle proprietà del componente del atena
+        /// Indica se la serie ha il titolo o il colore automaticamente aggiornati in base alle proprietà del componente del atena.
+        /// Per ripristinare subito titolo e colore automatici si usa RestoreAutomaticLabels
         /// </summary>
         public bool AutoUpdateLabels
         {
@@ -311,17 +312,21 @@
                 // differ.
                 this.MonitorName = this.Data.ParentMonitor.Name;
                 this.ComponentIndex = this.Data.Index;
-                if (this.AutoUpdateLabels)
-                    this.Title = this.Data.Title;
-            }
-            else
-            {
-                // When the component is removed, MonitorName and ComponentIndex keep their
-                // previous values and only the title is cleared.
-                if(this.AutoUpdateLabels)
-                    this.Title = string.Empty;
-            }
-            if(this.AutoUpdateLabels && this.MonitorName != null)
+            }
+            // When the component is removed, MonitorName and ComponentIndex keep their
+            // previous values and only the title is cleared.
+            if (this.AutoUpdateLabels)
+                this.RestoreAutomaticLabels();
+        }
+
+        /// <summary>
+        /// Replaces the title and colour with the automatic ones, whatever AutoUpdateLabels says.
+        /// Without a component the title becomes empty; without a monitor name the colour stays.
+        /// </summary>
+        public void RestoreAutomaticLabels()
+        {
+            this.Title = this.Data != null ? this.Data.Title : string.Empty;
+            if(this.MonitorName != null)
             {
                 // The key is a plain concatenation, so monitor "Mon" with index 2 gives "Mon2".
                 string index = this.MonitorName + this.ComponentIndex.ToString();
